Moving the volume or pan slider of a track row writes the value many times on the way, and every one of those writes becomes its own undo step. After one drag the user has to press undo over and over to get back, and the useful history is buried. A whole drag should count as one step that returns the slider to where it started. The slider's view needs a way to tell the row when a drag starts, finishes or is called off; calling it off restores the starting values and records nothing. Single changes outside a drag stay as they are.

The class summary promises that each change the user makes is one undoable step. For a mute button that holds, because one click is one write. For Volume and Pan it does not, because what the user sees as one change is a drag, and a bound slider normally writes its value repeatedly while the thumb moves. Both setters pass every such write straight to Change, and Change hands TrackWinController.Instance.ChangeTrack a fresh pair of actions whenever the new value differs from the old one.

Take a track at volume 0.8 and a drag that passes 0.7 and 0.6 and stops at 0.5. Under the present lines that is three calls to ChangeTrack, with the old values 0.8, 0.7 and 0.6. The first undo therefore brings the user back to 0.6, not to 0.8, and it takes three to reach the start. A slow drag across the full range makes far more of them.

The row cannot work out by itself where a drag starts and stops. It only sees values arriving through the setters. I consider merging writes that come close together in time, but that needs a threshold, and it would join two deliberate quick adjustments while splitting one drag in which the user pauses to listen. The view knows exactly when the thumb is taken and released, so the honest solution is to let it say so: BeginDrag, EndDrag and CancelDrag on the row.

Another option is to leave the binding alone and make it update only on release. That gives one step too, but the track would then keep its old volume until the user lets go, and setting a level by ear depends on the value following the hand. So during a drag I still write to Track on every move and only hold back the undo step.

BeginDrag stores Track.Volume and Track.Pan and sets a flag. The setters of Volume and Pan go through a small helper, Slide. With the flag clear it calls Change with the same three arguments as today, so a plain assignment still records its own step. With the flag set it writes the value to the track directly and raises PropertyChanged for that one property, since ChangeTrack is not involved and I should not count on anything else to tell the bindings about a move.

EndDrag clears the flag and then calls Change once for volume and once for pan, with the stored start value as the old one and the current track value as the new one. In the example, the three moves make no call to ChangeTrack, and the release makes exactly one, whose undo action sets 0.8 and whose redo action sets 0.5. Pan has not moved, so the comparison in Change drops it and no empty step appears. The same comparison covers a drag that goes from 0.8 to 0.6 and back to 0.8: today that leaves two steps, and afterwards it leaves none.

I keep volume and pan as two separate values at the end and do not bundle them. With a mouse only one slider moves in a drag, so the result is one step. If touch input moves both during the same drag, the user gets one step per slider, which still fits the idea that each control is its own change. Bundling would need a combined setter for little gain.

CancelDrag is for a drag that the view calls off, for instance when the slider control reports its drag as cancelled. It clears the flag, writes both start values back to the track and calls Refresh so that the bindings pick them up. Nothing has been recorded up to then, so there is nothing to remove from the history either.

The calls have to be safe in awkward orders. A second BeginDrag during a drag does nothing, so the first start values survive. EndDrag or CancelDrag without a drag does nothing, which matters because a release and a lost capture may both arrive. EndDrag clears the flag before it records, so if the recording leads back into a setter, that write takes the normal path. Mute, Solo and Name are untouched and keep recording their own steps even while a slider is held.

Two things still have to be checked outside this class. ChangeTrack probably runs the first action as well as storing it, in which case the final value is written to the track a second time, which should be harmless. And if ChangeTrack is also what tells playback about a new level, the direct writes during a drag would be heard only on release; the track's own setters probably cover that, but it deserves a look. The slider's view must also call the new methods, and until it does, dragging behaves as it does now.

Tests already assign Volume and Pan directly, and those assignments must go on making one step each. New cases should drag volume from 0.8 through 0.7 and 0.6 to 0.5, check that the track follows each move with a notification, and check that a single undo gives 0.8 and a redo gives 0.5. Further cases should cover a drag that returns to its start, a cancelled pan drag from 0 to -0.5 that ends at 0 with no step, and a repeated BeginDrag that keeps the first start value.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// One row of the track list: mute, solo, volume, pan, name and, for a singing track, its
-    /// singer. Each change the user makes is one undoable step.
+    /// singer. Each change the user makes is one undoable step; a slider drag between BeginDrag
+    /// and EndDrag counts as one change.
     /// </summary>
     public class TrackChannelViewModel : INotifyPropertyChanged
     {
+        private bool isDragging;
+        private double volumeAtDragStart;
+        private double panAtDragStart;
+
         public TrackChannelViewModel(ITrack track)
         {
             Track = track;
@@ -52,7 +57,7 @@
         public double Volume
         {
             get => Track.Volume;
-            set => Change(Track.Volume, value, v => Track.Volume = v);
+            set => Slide(Track.Volume, value, v => Track.Volume = v, nameof(Volume));
         }
 
         /// <summary>
@@ -61,7 +66,7 @@
         public double Pan
         {
             get => Track.Pan;
-            set => Change(Track.Pan, value, v => Track.Pan = v);
+            set => Slide(Track.Pan, value, v => Track.Pan = v, nameof(Pan));
         }
 
         /// <summary>
@@ -80,6 +85,47 @@
         }
 
         /// <summary>
+        /// Starts a slider drag: until it ends, Volume and Pan reach the track at once but
+        /// record no undo step. Does nothing while a drag is already under way.
+        /// </summary>
+        public void BeginDrag()
+        {
+            if (!isDragging)
+            {
+                volumeAtDragStart = Track.Volume;
+                panAtDragStart = Track.Pan;
+                isDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and records one undo step for each slider that ends on a new value.
+        /// </summary>
+        public void EndDrag()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                Change(volumeAtDragStart, Track.Volume, v => Track.Volume = v);
+                Change(panAtDragStart, Track.Pan, v => Track.Pan = v);
+            }
+        }
+
+        /// <summary>
+        /// Calls the drag off: volume and pan go back to where it started, with no undo step.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                Track.Volume = volumeAtDragStart;
+                Track.Pan = panAtDragStart;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Tells the bindings that every value may have changed.
         /// </summary>
         internal void Refresh()
@@ -94,5 +140,18 @@
                 TrackWinController.Instance.ChangeTrack(() => set(newValue), () => set(oldValue));
             }
         }
+
+        private void Slide(double oldValue, double newValue, Action<double> set, string propertyName)
+        {
+            if (!isDragging)
+            {
+                Change(oldValue, newValue, set);
+            }
+            else if (!newValue.Equals(oldValue))
+            {
+                set(newValue);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
